The monitor list reports each display's scale from the effective DPI. Windows answers that query according to the calling thread's DPI awareness. A host that runs DPI-unaware or only system-aware gets 96, or the system DPI, for every monitor instead of each monitor's own setting. Mixed-DPI desktops then report wrong scales, and the encoder settings built from them are wrong too. Scale should always reflect each monitor's own effective DPI, whatever awareness the process or calling thread declares. The thread's awareness must be left exactly as it was found.

Today `ScaleOf` calls `GetDpiForMonitor` with `MdtEffectiveDpi` and divides `dpiX` by 96.0. Nothing around that call controls how the thread is DPI-aware. The effective-DPI query is documented to depend on the caller's awareness. A DPI-unaware thread is told 96 for every monitor. A system-aware thread is told the system DPI for every monitor. Only a per-monitor-aware thread sees each monitor's own value. So `DisplayInfo.Scale` is only right when the hosting process happens to be declared per-monitor aware. The session host builds `VideoEncoderSettings` from a `DisplayInfo`, so a wrong scale probably flows straight into encoder decisions.

Two examples make the gap concrete. Take a DPI-unaware host and a monitor set to 150 percent, which is 144 DPI. The present lines give `dpiX` of 96 and a `Scale` of 1.0. With the thread switched to per-monitor awareness for the query, `dpiX` is 144 and `Scale` is 1.5. Now take a system-aware host whose system DPI is 96, with a secondary monitor at 192. Today it reports 1.0, and after the fix it reports 2.0. A host that is already per-monitor aware sees no difference.

One option is to require a per-monitor manifest in every executable that calls `DisplayGeometry.All()`. That puts a correctness condition for this file into project settings it cannot check. It also breaks silently when a new host forgets the manifest. Another option is to call `SetProcessDpiAwarenessContext`, but that is process-wide and one-shot. It would change how every window in the host behaves, which is not this file's business. `SetThreadDpiAwarenessContext` in user32 is the narrow tool. It changes only the calling thread and returns the previous context, which can be passed back to restore it.

I want the switch to be exception-safe. `Marshal.ThrowExceptionForHR` can throw from inside `ScaleOf`, and a thread left per-monitor aware would surprise whatever runs on it next, possibly a pool thread. So I make a small private `readonly struct PerMonitorDpiScope : IDisposable`. Its `Enter` switches the thread and remembers the previous context. `Dispose` restores that context. `ScaleOf` opens it with `using var`, so the restore happens on both the normal and the throwing path. A struct avoids an allocation per monitor. `All()` is synchronous, so the dispose runs on the same thread that entered.

I scope the switch to the DPI query alone rather than the whole enumeration in `All()`. The DXGI output description, including `DesktopCoordinates`, is then read under exactly the same awareness as today. `Rect` values, the origin-based `Primary` flag, the ordering and the indices callers rely on stay untouched. The only observable change for callers is `Scale`.

`DPI_AWARENESS_CONTEXT` values are pseudo-handles. Per-monitor is -3 and per-monitor v2 is -4, so I declare them as `const nint` next to `MdtEffectiveDpi`. V2 needs Windows 10 1703. Windows.Graphics.Capture already requires a later release, so v2 is probably always accepted. Still, `SetThreadDpiAwarenessContext` returns 0 when it refuses a context, so `Enter` retries with v1 before giving up. If both are refused, the stored previous context is 0. `Dispose` then skips the restore, because the thread was never changed, and the query runs as it does today. That fallback degrades to the present behaviour rather than throwing.

The existing `DllImport` uses `ExactSpelling = true` with no `SetLastError`. I keep the same form for the user32 import. I do not need the last error, only the returned handle. The nested struct can reach the outer class's private extern and constants, so no visibility changes are needed.

Two comments need mending. The `DisplayInfo` summary says Scale is "the effective DPI over 96". That was only half true, and it should now say the value is the monitor's own effective DPI regardless of the process's awareness. `ScaleOf` gets a short summary explaining why it switches the thread.

A test should check two things. First, when run from a thread explicitly set to DPI-unaware, `All()` returns the same `Scale` values as from a per-monitor-aware thread. Second, the awareness context of the calling thread afterwards equals the one it had before. That can be compared with `GetAwarenessFromDpiAwarenessContext` on `GetThreadDpiAwarenessContext`. On a single-monitor machine at 100 percent both checks pass trivially, so the meaningful run needs a scaled monitor.

@@ -6,16 +6,23 @@
 
 /// <summary>
 /// One monitor attached to the desktop. Rect is in virtual-screen pixels; Scale is the effective
-/// DPI over 96; Monitor is the HMONITOR that capture uses to find it.
+/// DPI over 96 as the monitor itself is set, whatever DPI awareness the process declares; Monitor is
+/// the HMONITOR that capture uses to find it.
 /// </summary>
 public sealed record DisplayInfo(int Index, string Name, RectPx Rect, bool Primary, double Scale, bool Hdr, nint Monitor);
 
 public static class DisplayGeometry
 {
     const int MdtEffectiveDpi = 0;
+    // DPI_AWARENESS_CONTEXT pseudo-handles.
+    const nint DpiAwarenessContextPerMonitorAware = -3;
+    const nint DpiAwarenessContextPerMonitorAwareV2 = -4;
 
     [DllImport("shcore.dll", ExactSpelling = true)]
     static extern int GetDpiForMonitor(nint monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    static extern nint SetThreadDpiAwarenessContext(nint dpiContext);
 
     /// <summary>
     /// The monitors attached to the desktop, primary first, then by device name, so an index names
@@ -59,8 +66,13 @@
         return true;
     }
 
+    /// <summary>
+    /// The effective DPI answer depends on the calling thread's awareness (96 when unaware, the
+    /// system DPI when system aware), so the query runs with the thread per-monitor aware.
+    /// </summary>
     static double ScaleOf(nint monitor)
     {
+        using var awareness = PerMonitorDpiScope.Enter();
         Marshal.ThrowExceptionForHR(GetDpiForMonitor(monitor, MdtEffectiveDpi, out uint dpiX, out _));
         return dpiX / 96.0;
     }
@@ -74,4 +86,29 @@
         using var output6 = output.QueryInterfaceOrNull<IDXGIOutput6>();
         return output6 is not null && output6.Description1.ColorSpace == ColorSpaceType.RgbFullG2084NoneP2020;
     }
+
+    /// <summary>
+    /// Keeps the calling thread per-monitor DPI aware until disposed, then restores the awareness it
+    /// had before; the process-wide awareness is never touched.
+    /// </summary>
+    readonly struct PerMonitorDpiScope : IDisposable
+    {
+        readonly nint _previous;
+
+        PerMonitorDpiScope(nint previous) => _previous = previous;
+
+        public static PerMonitorDpiScope Enter()
+        {
+            // Per-monitor v2 needs Windows 10 1703; fall back to v1 where it is refused.
+            var previous = SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2);
+            if (previous == 0) previous = SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAware);
+            return new PerMonitorDpiScope(previous);
+        }
+
+        public void Dispose()
+        {
+            // A refused switch left the thread as it was, so there is nothing to restore.
+            if (_previous != 0) SetThreadDpiAwarenessContext(_previous);
+        }
+    }
 }
